Tables inside block quotes or list items lose indentation when a tab crosses the end of a container prefix. A tab that covers both the end of the quote marker or list indentation and the start of the table's own indentation is swallowed whole. The same happens when a tab crosses the end of the extra indentation being stripped. The recovered Markdown then no longer lines up relative to the table's first line. Only the columns that belong to the prefix should be removed, and any remaining columns of such a tab should be kept as spaces.

`Extract` rebuilds a table's Markdown from the whole document. Its first line is sliced from `table.Span.Start`, so it already starts past the container markers. Every later line still carries the quote markers and list indentation of the enclosing containers. `GetContainerOffset` walks those containers outermost first and returns the index where the prefix ends, together with the column it reaches. `Extract` then strips a further `extraSpaces` columns, which is how far the table sits past its containers on the first line.

Column counting already expands tabs to the next multiple of four, and the header comment says so. The weakness is that a tab is always consumed as a unit. In the list item loop, `character += line [index++] == '\t' ? 4 - (character % 4) : 1` runs while `character < required`. A tab that starts one column before `required` therefore pushes `character` up to three columns past the claim, and the whole tab character is gone from the line. The same happens with the optional space after `>`: "One space or tab right after > belongs to the marker" takes the entire tab, although only one column of it is the marker. The strip loop in `Extract` repeats the pattern against `maximumCharacter`.

The running column stays correct in all three places, because it simply lands on the tab stop. What is lost is text: the columns of the tab beyond the boundary belong to the table's own indentation, but nothing is left to represent them. CommonMark treats such a tab as split, with the leftover columns continuing as spaces. That is what I want here.

First example. A quote line `>   | a |` gives a prefix of `>` plus one space, so `baseCharacter` is 2. Take `table.Column` as 4, which gives `extraSpaces` of 2. A later line `>\t | b |` puts its pipe at column 5, one column to the right of the table's start, so the recovered line should be ` | b |`. Today the quote branch takes the whole tab and reaches column 4. `maximumCharacter` becomes 6, the loop removes the single space, and the result is `| b |`, which has lost its relative column. With the split, the marker takes one column of the tab and reaches column 2 with 2 columns pending. `maximumCharacter` is 4, the 2 pending columns are exactly what still has to go, and the literal space stays. The result is ` | b |`.

Second example, this time in the strip loop. For `>  | a |` the base is 2, and with a column of 3 `extraSpaces` is 1. A later line `> \t| b |` reaches column 2 after the marker and its space. The tab would jump to 4, and today it is removed although only one column was due. The result is `| b |` where ` | b |` is right. With the change, the loop takes 1 of the tab's 2 columns and leaves 1 pending, which becomes a space in front of the remaining text.

I considered replacing every tab in the line with spaces up front and then working only with spaces. That would also rewrite tabs deep inside the table text, far from any prefix. It would also break the use of `index` as a position in the original line. Keeping tabs intact, and carrying only the leftover of the one tab that straddles a boundary, changes the output only where the old output was lossy.

So `GetContainerOffset` keeps a third value, `pending`: columns of a tab that has been read but not yet claimed. In the list item loop, reading a tab no longer adds its width at once. It sets `pending` to that width, and each pass of the loop claims `Math.Min (pending, required - character)`. A tab that ends inside the claim is claimed completely, and one that crosses the end leaves the rest pending. The next container sees that rest, since a nested list item claims pending columns before reading more characters. A quote counts pending columns towards its up to three columns of indentation, so the loop condition becomes `pending + leading < 3`. The space or tab after `>` now contributes one column to the marker, with `width - 1` left pending. Pending columns are consumed by a matched `>` and are cleared there. If no `>` matches, they carry on to the next container. The tuple grows to `(Index, ContainerCharacters, Pending)`. The method is private, and the first-line call only reads `ContainerCharacters`, so that call still compiles.

On the first line the pending columns are deliberately ignored. They are indentation beyond the containers, so they belong in `extraSpaces`. Subtracting the smaller, exact `baseCharacter` from `table.Column` puts them there, provided `table.Column` is tab-expanded, as the existing subtraction already assumes. Before, an overshooting base shrank `extraSpaces` and could even be clamped to 0 by `Math.Max`. I also note this next to the first-line call, so that nobody later "fixes" the discarded value.

In `Extract`, pending columns from the prefix are stripped before any real character, up to `extraSpaces`. The strip loop then takes at most `maximumCharacter - character` columns of a tab and keeps the remainder pending. If pending columns are left once the prefix is fully stripped, `character` already equals `maximumCharacter`, so the loop cannot run. The leftover columns are then written back as `new string (' ', pending)` in front of `lines [line] [index..]`. Lines whose prefixes contain no straddling tab end with `pending` at 0, and they come out exactly as today. This includes every line built only from spaces and ones that end on a tab stop. The rule that only spaces and tabs are removed still holds, and a less indented line still keeps its text.

Some edge cases. A later line with a lazy continuation matches no `>`, so any pending columns simply flow on to later containers or to the strip step. With `first: true` a list item still consumes any character one column at a time, and a tab there is handled the same way as on later lines. Pending can never exceed three columns after a claim, because a list item always claims at least one column of a freshly read tab, and the quote marker takes one. So the quote's three-column limit cannot be exceeded through pending alone. Lines ending in `\r` are untouched, since only leading columns are affected.

Comments have to follow the code. The header gains a sentence about split tabs. The list item comment mentions the leftover columns. The quote comment now speaks of one column of the following space or tab, and the strip loop's tab comment says that only the columns up to the prefix are taken.

Tests should pin down both examples above, `>\t | b |` and `> \t| b |` under their first lines. They should also cover a list item whose continuation line starts with a tab that crosses `ColumnWidth`, such as a two-column item followed by a line `\t| b |` under a table at column 2, which should give `  | b |`. One more test should check that lines indented purely with spaces or aligned tabs come back exactly as before.

@@ -4,7 +4,8 @@
  * span and measures how far past its containers the table starts on its first line.
  * GetContainerOffset then finds where the container prefix ends on each following line, and that
  * prefix plus the same extra indentation is stripped. Column counts expand tabs to the next
- * multiple of four.
+ * multiple of four. A tab that straddles the end of a prefix is split: only the columns up to
+ * that point are removed, and the columns it has beyond it stay behind as spaces.
  */
 using Markdig.Syntax;
 
@@ -41,7 +42,8 @@
         ancestors.Reverse ();
         int lineStart = source.LastIndexOf ('\n', table.Span.Start) + 1;
         // Before Span.Start the first line holds the container markers themselves, so first: true
-        // lets list items consume any character there.
+        // lets list items consume any character there. Columns left over from a split tab are not
+        // part of the containers, so they end up in extraSpaces below.
         int baseCharacter = GetContainerOffset (
                                                 source [lineStart..table.Span.Start],
                                                 first: true,
@@ -53,8 +55,12 @@
 
         for (var line = 1; line < lines.Length; line++)
         {
-            (int index, int character) = GetContainerOffset (lines [line], first: false, ancestors);
+            (int index, int character, int pending) = GetContainerOffset (lines [line], first: false, ancestors);
             int maximumCharacter = character + extraSpaces;
+            // The rest of a tab split by the container prefix is whitespace and is stripped first.
+            int used = Math.Min (pending, maximumCharacter - character);
+            character += used;
+            pending -= used;
 
             // Only spaces and tabs are removed, so a less indented line keeps its text.
             while (index < lines [line].Length && character < maximumCharacter)
@@ -66,45 +72,75 @@
                     break;
                 }
 
-                // A tab jumps to the next stop of four, so from column 2 it advances to 4.
-                character += lines [line] [index++] == '\t' ? 4 - (character % 4) : 1;
+                // A tab jumps to the next stop of four, so from column 2 it advances to 4. When that
+                // stop lies past the stripped prefix, only the columns up to the prefix are taken.
+                index++;
+                int width = value == '\t' ? 4 - (character % 4) : 1;
+                int taken = Math.Min (width, maximumCharacter - character);
+                character += taken;
+                pending = width - taken;
             }
 
-            lines [line] = lines [line] [index..];
+            // Columns of a split tab that reach past the prefix keep the line's relative indentation.
+            lines [line] = new string (' ', pending) + lines [line] [index..];
         }
 
         return string.Join ('\n', lines);
     }
 
-    private static (int Index, int ContainerCharacters) GetContainerOffset (
+    private static (int Index, int ContainerCharacters, int Pending) GetContainerOffset (
         string line,
         bool first,
         List<Block> ancestors)
     {
         var index = 0;
         var character = 0;
+        // Columns of an already read tab that no container has claimed yet.
+        var pending = 0;
 
         foreach (Block ancestor in ancestors)
         {
             if (ancestor is ListItemBlock item)
             {
                 // A list item claims ColumnWidth columns. On later lines only whitespace counts,
-                // so a shorter indent ends its prefix early.
+                // so a shorter indent ends its prefix early. A tab crossing the end of the claim
+                // leaves its remaining columns pending for the next container or the caller.
                 int required = character + item.ColumnWidth;
 
-                while (index < line.Length && character < required)
+                while (character < required)
                 {
-                    if (!first)
+                    if (pending > 0)
                     {
-                        char value = line [index];
+                        int used = Math.Min (pending, required - character);
+                        character += used;
+                        pending -= used;
 
-                        if (value is not ('\t' or ' '))
-                        {
-                            break;
-                        }
+                        continue;
                     }
 
-                    character += line [index++] == '\t' ? 4 - (character % 4) : 1;
+                    if (index >= line.Length)
+                    {
+                        break;
+                    }
+
+                    char value = line [index];
+
+                    if (!first && value is not ('\t' or ' '))
+                    {
+                        break;
+                    }
+
+                    index++;
+
+                    // A tab becomes pending columns up to the next stop of four.
+                    if (value == '\t')
+                    {
+                        pending = 4 - (character % 4);
+                    }
+                    else
+                    {
+                        character++;
+                    }
                 }
 
                 continue;
@@ -112,26 +148,30 @@
 
             var leading = 0;
 
-            // A quote marker may follow up to three spaces. Without a > nothing is consumed for
-            // that quote.
-            while (index + leading < line.Length && leading < 3 && line [index + leading] == ' ')
+            // A quote marker may follow up to three columns of spaces, counting columns left over
+            // from a split tab. Without a > nothing is consumed for that quote.
+            while (index + leading < line.Length && pending + leading < 3 && line [index + leading] == ' ')
             {
                 leading++;
             }
 
             if (index + leading < line.Length && line [index + leading] == '>')
             {
-                character += leading + 1;
+                character += pending + leading + 1;
                 index += leading + 1;
+                pending = 0;
 
-                // One space or tab right after > belongs to the marker.
+                // One column of the space or tab right after > belongs to the marker; the rest of a
+                // tab stays pending.
                 if (index < line.Length && line [index] is '\t' or ' ')
                 {
-                    character += line [index++] == '\t' ? 4 - (character % 4) : 1;
+                    int width = line [index++] == '\t' ? 4 - (character % 4) : 1;
+                    character++;
+                    pending = width - 1;
                 }
             }
         }
 
-        return (index, character);
+        return (index, character, pending);
     }
 }
